Relay.Post only turns failed HTTP statuses into readable errors. A successful reply whose body is not a JSON object slips through. An empty body or a JSON null probably comes back as null. An array or bare value throws a converter error, and a non-JSON page, such as a proxy page served with 200, throws a parser error. Callers expect a dictionary, so they either crash later on null or show a cryptic parser message. Any success reply that is not a JSON object should fail in the same readable way as other bad replies, and name the status.

Post sends the request, reads the body as a string, and splits on IsSuccessStatusCode. The failure branch is careful. It tries to parse the body, looks for an "error" key, and falls back to the status text when the body is not JSON. The success branch does none of that. It hands the body straight to json.Deserialize<Dictionary<string, object>> and returns whatever comes back. The comment above it says a successful reply is "expected to be a JSON object", but nothing checks that expectation.

That leaves several shapes that get through. With an empty body, such as a 204 No Content or a 200 with nothing in it, JavaScriptSerializer probably yields null. A literal JSON null also yields null. Either way Post returns null to a caller that will index into it. A body that is not JSON at all makes the serializer throw ArgumentException, and its message is about an invalid JSON primitive. A JSON array, string or number cannot be converted to a dictionary, and the converter throws, as far as I know, InvalidOperationException. None of these tells the user that the server answered with something unusable, and none names the status. The error branch already avoids exactly this kind of message.

I want every one of those shapes to become a plain Exception with a readable message that carries the status. That matches how the method already reports a failure with no "error" key. One option is to parse with DeserializeObject and test the result with `as Dictionary<string, object>`, which is how the failure branch inspects its body. But the success path has always returned what Deserialize<Dictionary<string, object>> builds. Its nested values may not be built identically to what DeserializeObject produces, for example for arrays, so switching parsers could change what callers find inside the dictionary. So I keep the same call, catch ArgumentException and InvalidOperationException around it, and treat a null result the same as a caught failure. A valid object reply therefore returns the very same dictionary as today.

The status wording is now needed in two places. So I pull `(int)response.StatusCode + " " + response.ReasonPhrase` into a small static Status helper, and the error branch's fallback uses it unchanged. A 502 with an HTML body still reads "502 Bad Gateway", so the comment about the non-JSON fallback stays true. The 410 check still runs only in the failure branch, so SessionClosed is untouched. The new message follows the constructor's language: "Máy chủ trả về phản hồi không hợp lệ (" plus the status plus ")." The header comment also has to say that a non-object success reply counts as a failure. I replace the old inline comment with one that lists what each shape does.

Two examples. A 200 with body "" probably returns null today. Under the new lines it throws Exception with "Máy chủ trả về phản hồi không hợp lệ (200 OK).". A 200 whose body starts with "<html>" throws ArgumentException with parser text today. It will throw that same readable Exception instead. A 200 with "{}" still returns an empty dictionary. A 200 with {"a":1} returns the same dictionary as before.

There are edge cases. A recursion-limit breach in the serializer also surfaces as ArgumentException, so it is reported the same way, which is fine. A server that answers some route with 204 and an empty body now makes Post throw. For the "end" call that is harmless, because EndSession already swallows every exception and still disposes the relay. For other routes the callers probably read fields from the result, so an exception beats a later null dereference. The exception type changes from ArgumentException or InvalidOperationException to Exception. Callers most likely catch Exception broadly, but that is worth checking. The constructor and its validation are untouched, so the start tests keep passing.

A test can run an HttpListener on a loopback http address, which the constructor accepts. It should pin down four cases. A 200 with "", "null", "[]" or "<p>" must throw Exception with a message that ends in "(200 OK).". A 200 with "{}" must return an empty dictionary. A 410 with {"error":"x"} must still throw SessionClosed with "x". A 502 with a non-JSON body must still yield "502 Bad Gateway".

@@ -1,8 +1,9 @@
 /*
  * Sends JSON POST requests to routes under one validated base address and returns each reply as a
  * dictionary. Failed replies become exceptions, and a 410 Gone status is raised as SessionClosed
- * so callers can tell it apart. Once Token is set, every later request carries it as a bearer
- * header.
+ * so callers can tell it apart. A successful reply that is not a JSON object is a failure too, so
+ * a caller never receives null or a parser error in place of a dictionary. Once Token is set,
+ * every later request carries it as a bearer header.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,29 @@
                         // JavaScriptSerializer throws ArgumentException on invalid JSON, so a
                         // non-JSON body falls back to the status text, such as "502 Bad Gateway".
                         try { var failure = json.DeserializeObject(reply) as Dictionary<string, object>; if (failure != null) failure.TryGetValue("error", out error); } catch (ArgumentException) { }
-                        string text = Convert.ToString(error ?? (int)response.StatusCode + " " + response.ReasonPhrase);
+                        string text = Convert.ToString(error ?? Status(response));
                         if (response.StatusCode == HttpStatusCode.Gone) throw new SessionClosed(text);
                         throw new Exception(text);
                     }
-                    // A successful reply is expected to be a JSON object.
-                    return json.Deserialize<Dictionary<string, object>>(reply);
+                    // A successful reply must be a JSON object. An empty body or a JSON null
+                    // deserializes to null, a body that isn't JSON throws ArgumentException, and
+                    // an array or bare value cannot convert to a dictionary and throws
+                    // InvalidOperationException; each is reported as an invalid reply with its status.
+                    Dictionary<string, object> result = null;
+                    try { result = json.Deserialize<Dictionary<string, object>>(reply); }
+                    catch (ArgumentException) { }
+                    catch (InvalidOperationException) { }
+                    if (result == null) throw new Exception("Máy chủ trả về phản hồi không hợp lệ (" + Status(response) + ").");
+                    return result;
                 }
             }
         }
+        // The status as a person reads it, such as "200 OK" or "502 Bad Gateway".
+        static string Status(HttpResponseMessage response)
+        {
+            return (int)response.StatusCode + " " + response.ReasonPhrase;
+        }
+
         public void Dispose() { http.Dispose(); }
     }
 
